On the client form, a relative's birthday is only saved if its date picker reported a value change after the check box was ticked. Ticking "father's birthday" and keeping the date the picker already shows saves nothing. Loading a client whose stored birthday equals the picker's current date has the same problem: saving that client again loses the date. Reusing the control for another client also carries the previous client's ticked boxes and dates into the next save. A ticked check box should mean the date is given, and loading a client should fully reset these four fields.

The four relative birthdays (father, mother, spouse, children) are each gated by a check box, checkBox1 to checkBox4, that enables the matching picker. Whether a birthday is actually stored does not depend on that box, though. It depends on four private strings, _fdate, _mdate, _pdate and _cdate. They start empty and get filled by the pickers' ValueChanged handlers. Only the check box handlers clear them, and only on unticking. SetModel then stores the picker's value if the string is non-empty and 0001-01-01 otherwise.

So the stored outcome depends on whether an event fired, not on what the user sees. The ValueChanged event only fires when the value really changes. There are three ways this goes wrong.

First, a user ticks checkBox1, sees the picker showing some date D, agrees with it and clicks save. _fdate is still empty, so FatherBirthday becomes 0001-01-01. The screen showed a ticked box and a date, and the record says "not given".

Second, SetValue ticks the box and then assigns dtpFatherBirthday.Value = _model.FatherBirthday. If the picker already holds that exact value, no ValueChanged is raised. The flag stays empty, and saving the edit quietly erases a date that was stored before.

Third, SetValue handles only non-sentinel birthdays. For a stored 0001-01-01 it does nothing at all. If the Model setter runs a second time with a different client, a box ticked for the first client stays ticked and its flag stays filled. The second client then inherits the first client's date on save.

Here is a concrete pair of cases. Model A has MotherBirthday 1962-03-04. SetValue ticks checkBox2, sets the picker, ValueChanged fires, and _mdate becomes "1962-03-04". Now Model B is assigned with MotherBirthday 0001-01-01. Today checkBox2 stays ticked, the picker keeps 1962-03-04, and _mdate is untouched, so saving B writes 1962-03-04 into B. After the fix, assigning B unticks checkBox2, and SetModel writes 0001-01-01. In the other case, a user ticks checkBox1 on a fresh control and saves without touching the picker, which shows D. Today that gives 0001-01-01. After the fix it gives D.

The root problem is that there are two sources of truth, the visible check box and a hidden event-driven flag, and they drift apart. I could patch each symptom separately. I could set the flag by hand in SetValue after each assignment, and fill it in the check box handler when ticking. That keeps the flags but makes every path that touches a box remember to touch a string as well. It is the same awkwardness again, with more places to forget. The simpler model is that the check box alone decides. A ticked box means "take the picker's value as it stands". An unticked box means the 0001-01-01 sentinel. The strings never held anything but an emptiness test anyway; their yyyy-MM-dd text is never read back. So they can go.

To keep SetModel and SetValue from repeating the same four-way pattern, I want two small private helpers that take the check box and the picker. The reading side returns picker.Value when box.Checked and DateTime.Parse("0001-01-01") otherwise. I keep the Parse form the file already uses, so SetValue's equality test against the same expression still matches exactly. The showing side handles one stored date. The sentinel unticks the box, whose CheckedChanged handler disables the picker. Any other value ticks the box and then assigns the picker's Value, in the same order as today: tick first so the picker is enabled, then set the value. SetModel and SetValue then each make four calls. I place the helpers right after SetValue, since they belong to the load-and-save pair.

The check box handlers shrink to a single assignment each: the picker's Enabled follows the box's Checked. That is exactly what both branches did, minus the flag reset. The four ValueChanged handlers have nothing left to record. The designer file probably still wires them, and I only change this file, so I keep them with empty bodies. A summary comment says the box decides and the handlers stay for the event wiring. Removing them here would break the designer-generated wiring at compile time.

Several comments become false and need mending. There is the summary above the removed fields, which simply goes with them. The comment in SetModel says the picker is read "only if that picker raised ValueChanged". The comment in SetValue says ValueChanged fills the flag. The check box summary says unticking "clears the flag". The marital handler's comment says the spouse and children handlers "clear their flags". The marital comment becomes that unticking disables those pickers so their birthdays are saved as not given, which is what happens now.

Now the edge cases. SetValue sets cbMarital.SelectedItem before the birthdays. Choosing the unmarried status unticks checkBox3 and checkBox4, and the birthday helper then re-ticks them if real dates are stored. So the stored dates still win, as the existing comment at that spot promises, and that comment stays true. SetModel's else branch for an unselected marital status assigns the sentinel to spouse and children. Those assignments are overwritten a few lines later, today by the flag tests and afterwards by the helper calls. When the box is unticked the helper gives the same sentinel, so nothing changes there. I am not adding a MinDate or MaxDate guard around the relative pickers' Value assignment. Today that assignment is unguarded, and clamping or dropping an out-of-range stored date would itself alter data. That is a separate decision from this fix.

There is one visible behaviour change beyond the bug, and it is intended. A ticked box with an untouched picker now stores the picker's date. Users who ticked a box without meaning to give a date would get one saved. But ticking is an explicit action, and the picker is disabled while unticked, so this matches what the form shows. The top-of-class description, that four check boxes gate the optional birthdays stored as 0001-01-01 when not given, becomes accurate rather than approximate.

Reassigning the Model now resets these four fields in both directions. That is the point. For a freshly constructed control the boxes are probably unticked in the designer already, so unticking them for sentinel values changes nothing visible there. The CheckedChanged handler only runs when the state actually flips.

A test should pin down five things. Ticking a box and saving without touching the picker stores the picker's current value. Unticking after a change stores 0001-01-01. Loading a record whose birthday equals the picker's current value and saving it again keeps the date. Assigning a record with real dates and then one with sentinels saves sentinels for the second. Choosing the unmarried status while loading a record with spouse and children dates still restores those dates.

@@ -23,15 +23,6 @@
 {
     public partial class UCInfo : UserControl
     {
-        /// <summary>
-        /// Each of these four flags is empty until the matching relative's picker raises
-        /// ValueChanged, and is reset to empty when its check box is cleared; SetModel only tests
-        /// for emptiness, so the yyyy-MM-dd text itself is never read back.
-        /// </summary>
-        private string _fdate=string.Empty ;
-        private string _mdate = string.Empty;
-        private string _pdate = string.Empty;
-        private string _cdate = string.Empty;
         /// <summary>
         /// Current record: replaced by the Model setter, and on update its ClientID is the one sent
         /// to MainHandle.
@@ -325,42 +316,14 @@
             model.ContactTime = dtpContactTime.Value;
             model.IncomeLevel = cbIncomeLevel.Text;
             model.FamilyMember = txtFamilyMember.Text;
-            // A relative's birthday is taken from its picker only if that picker raised
-            // ValueChanged since its check box was last cleared. Otherwise 0001-01-01, which
+            // A relative's birthday is taken from its picker whenever its check box is ticked,
+            // whether or not the picker's value was ever changed. Otherwise 0001-01-01, which
             // equals DateTime.MinValue, is stored as not given; SetValue tests for exactly this
             // value.
-            if (_fdate != string.Empty)
-            {
-                model.FatherBirthday = dtpFatherBirthday.Value;
-            }
-            else
-            {
-                model.FatherBirthday = System.DateTime.Parse("0001-01-01");
-            }
-            if (_mdate != string.Empty)
-            {
-                model.MotherBirthday = dtpMotherBirthday.Value;
-            }
-            else
-            {
-                model.MotherBirthday=System.DateTime.Parse("0001-01-01");
-            }
-            if (_pdate != string.Empty)
-            {
-                model.SpouseBirthday = dtpSpouseBirthday.Value;
-            }
-            else
-            {
-                model.SpouseBirthday = System.DateTime.Parse("0001-01-01");
-            }
-            if (_cdate != string.Empty)
-            {
-                model.ChildrenBirthday = dtpChildrenBirthday.Value;
-            }
-            else
-            {
-                model.ChildrenBirthday = System.DateTime.Parse("0001-01-01");
-            }
+            model.FatherBirthday = GetRelativeBirthday(checkBox1, dtpFatherBirthday);
+            model.MotherBirthday = GetRelativeBirthday(checkBox2, dtpMotherBirthday);
+            model.SpouseBirthday = GetRelativeBirthday(checkBox3, dtpSpouseBirthday);
+            model.ChildrenBirthday = GetRelativeBirthday(checkBox4, dtpChildrenBirthday);
             // The education box is editable, so free text typed in is kept when no list item is
             // selected.
             if (cbEducationalLevel.SelectedItem != null)
@@ -520,30 +483,13 @@
             }
             cbIncomeLevel.Text = _model.IncomeLevel;
             txtFamilyMember.Text = _model.FamilyMember;
-            // A non-sentinel birthday first ticks its check box, whose handler enables the picker,
-            // and then sets the value. If that value differs from the picker's current one,
-            // ValueChanged fills the flag that SetModel checks.
-            if (_model.FatherBirthday != System.DateTime.Parse("0001-01-01"))
-            {
-                checkBox1.Checked = true;
-                dtpFatherBirthday.Value = _model.FatherBirthday;
-
-            }
-            if (_model.MotherBirthday != System.DateTime.Parse("0001-01-01"))
-            {
-                checkBox2.Checked = true;
-                dtpMotherBirthday.Value = _model.MotherBirthday;
-            }
-            if (_model.SpouseBirthday != System.DateTime.Parse("0001-01-01"))
-            {
-                checkBox3.Checked = true;
-                dtpSpouseBirthday.Value = _model.SpouseBirthday;
-            }
-            if (_model.ChildrenBirthday != System.DateTime.Parse("0001-01-01"))
-            {
-                checkBox4.Checked = true;
-                dtpChildrenBirthday.Value = _model.ChildrenBirthday;
-            }
+            // Each relative's check box follows the stored birthday: a real date ticks it, which
+            // enables the picker, and is then shown; the 0001-01-01 sentinel unticks it, so nothing
+            // left from an earlier Model is saved with this one.
+            ShowRelativeBirthday(_model.FatherBirthday, checkBox1, dtpFatherBirthday);
+            ShowRelativeBirthday(_model.MotherBirthday, checkBox2, dtpMotherBirthday);
+            ShowRelativeBirthday(_model.SpouseBirthday, checkBox3, dtpSpouseBirthday);
+            ShowRelativeBirthday(_model.ChildrenBirthday, checkBox4, dtpChildrenBirthday);
             // Uses Text rather than SelectedItem so free-typed education values come back as well.
             cbEducationalLevel.Text = _model.EducationalLevel;
             txtGraduateSchool.Text = _model.GraduateSchool;
@@ -575,6 +521,38 @@
         }        
 
         /// <summary>
+        /// A relative's birthday counts as given exactly when its check box is ticked; the
+        /// picker's value is then stored as it stands, even if it was never changed. Otherwise
+        /// the 0001-01-01 sentinel is returned.
+        /// </summary>
+        DateTime GetRelativeBirthday(CheckBox box, DateTimePicker picker)
+        {
+            if (box.Checked)
+            {
+                return picker.Value;
+            }
+            return System.DateTime.Parse("0001-01-01");
+        }
+
+        /// <summary>
+        /// Shows one stored relative's birthday. The sentinel unticks the box, whose handler
+        /// disables the picker; any other value ticks the box first, so the picker is enabled,
+        /// and is then put into the picker.
+        /// </summary>
+        void ShowRelativeBirthday(DateTime birthday, CheckBox box, DateTimePicker picker)
+        {
+            if (birthday == System.DateTime.Parse("0001-01-01"))
+            {
+                box.Checked = false;
+            }
+            else
+            {
+                box.Checked = true;
+                picker.Value = birthday;
+            }
+        }
+
+        /// <summary>
         /// Shows the chosen file as a thumbnail sized to picbox through Common.MakeThumbnail; the
         /// dialog filter offers jpg, bmp, gif and png. Cancelling or picking a missing file keeps
         /// the current picture.
@@ -968,8 +946,8 @@
         {
             // Compares references. This works because SelectedItem returns the instance held in
             // Items, which is the same interned literal as in the designer list. Choosing that
-            // status unticks spouse and children, whose handlers disable those pickers and clear
-            // their flags.
+            // status unticks spouse and children, whose handlers disable those pickers, so their
+            // birthdays are saved as not given.
             if (cbMarital.SelectedItem == (object)"未婚")
             {
                 checkBox3.Checked = false;
@@ -978,82 +956,48 @@
         }
 
         /// <summary>
-        /// Unticking disables the picker and clears the flag, so SetModel stores the 0001-01-01
-        /// sentinel even though the picker keeps its value; ticking only enables the picker.
+        /// Each box only enables or disables its picker; SetModel reads the box itself, so an
+        /// unticked box stores the 0001-01-01 sentinel even though the picker keeps its value,
+        /// and a ticked box stores whatever the picker shows.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox1.Checked == true)
-                dtpFatherBirthday.Enabled = true;
-            else
-            {
-                dtpFatherBirthday.Enabled = false;
-                _fdate = string.Empty;
-            }
-            
+            dtpFatherBirthday.Enabled = checkBox1.Checked;
         }
 
         private void checkBox2_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox2.Checked == true)
-            {
-                dtpMotherBirthday.Enabled = true;
-            }
-            else
-            {
-                dtpMotherBirthday.Enabled = false;
-                _mdate = string.Empty;
-            }
+            dtpMotherBirthday.Enabled = checkBox2.Checked;
         }
 
         private void checkBox3_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox3.Checked == true)
-            {
-                dtpSpouseBirthday.Enabled = true;
-            }
-            else 
-            {
-                dtpSpouseBirthday.Enabled = false;
-                _pdate = string.Empty;
-            }
+            dtpSpouseBirthday.Enabled = checkBox3.Checked;
         }
 
         private void checkBox4_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox4.Checked == true)
-            {
-                dtpChildrenBirthday.Enabled = true;
-            }
-            else
-            {
-                dtpChildrenBirthday.Enabled = false;
-                _cdate = string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Any change, including one made by SetValue, marks the father's birthday as given; the
-        /// three handlers below do the same for the other relatives.
+            dtpChildrenBirthday.Enabled = checkBox4.Checked;
+        }
+
+        /// <summary>
+        /// Whether a relative's birthday is given is decided by its check box alone, so a value
+        /// change needs no bookkeeping; these four handlers stay for the designer's event wiring.
         /// </summary>
         private void dtpFatherBirthday_ValueChanged(object sender, EventArgs e)
         {
-            _fdate = dtpFatherBirthday.Value.ToString("yyyy-MM-dd");
         }
 
         private void dtpMotherBirthday_ValueChanged(object sender, EventArgs e)
         {
-            _mdate = dtpMotherBirthday.Value.ToString("yyyy-MM-dd");
         }
 
         private void dtpSpouseBirthday_ValueChanged(object sender, EventArgs e)
         {
-                _pdate = dtpSpouseBirthday.Value.ToString("yyyy-MM-dd");
         }
 
         private void dtpChildrenBirthday_ValueChanged(object sender, EventArgs e)
         {
-            _cdate = dtpChildrenBirthday.Value.ToString("yyyy-MM-dd");
         }
 
         /// <summary>
